When own stock is put on a hire-in job, the contract field appears and unlocks only if the contract facts are recorded before the job type is picked. If the type is already selected when the stock item turns out to be on one or several contracts, nothing changes on screen until the user switches type and back. Meanwhile Start still demands a valid contract. Make the contract field's visible and enabled state follow the recorded facts straight away for the selected job type, whichever comes first. Results for the order that already works must stay the same.

The own-stock manager holds two booleans, itemOnContract and itemOnMultipleContracts, and the only place that turns them into controller state is SetVisibilityOnTypeChange. RecordStockItemOnContract and RecordStockItemOnMultipleContracts merely set the booleans. The comment above the contract assignments admits as much: recording a contract later has no effect until the next type change. So the outcome depends on which of two events happens first, and nothing in the class makes one of them come first.

The consequence is worse than a late repaint, because the Start decision does look at the current selection. With JobTypeHireIn selected, IsStartEnabled returns false while IsContractValid is false. A user who selects that type before the contract fact arrives therefore faces a disabled Start and no contract field to explain it. The field should already be there, and the only way to get it is to pick another type and come back.

A concrete case: the selected type has Type 3, which is JobTypeHireIn, and at that moment nothing is recorded. ContractVisible and ContractEnabled both become false. Then RecordStockItemOnContract runs. Under the present lines itemOnContract turns true and both controller flags stay false. Under the new lines the same call sets ContractVisible to true and leaves ContractEnabled false, which is exactly what a type change after the recording gives today. If RecordStockItemOnMultipleContracts runs instead, both flags become true at once.

The fix belongs in this class and not in the controller. The controller calls SetVisibilityOnTypeChange with SelectedJobType and separately calls RecordStockItemOnContract on the own-stock manager. I could have the controller repeat the type-change call after each recording, but then every caller has to remember a rule that only this strategy knows. It is simpler if the object that stores the fact also applies it.

I also decide against calling the whole of SetVisibilityOnTypeChange from the recording methods. That would reassign ServicePeriodVisible, TestVisible and AccountEnable, none of which depends on contracts, and any of those may have been altered since the type was chosen. Only the two contract flags rest on the recorded facts, so only they should be written. I pull those two assignments into ShowContractState, and both the type change and the recording go through it, so the two paths cannot drift apart.

The two booleans describe three real situations and one impossible one, several contracts without any contract, which is avoided only because the second recording method sets both. As I am now reacting to the moment the knowledge changes, one ordered value suits better: nothing recorded, on a contract, on several contracts. Visible then means at least the middle value and enabled means the last one.

The ordering needs care, because today the booleans only ever go from false to true. If several contracts are recorded first and a single one afterwards, itemOnMultipleContracts stays true. Plain assignment of the new value would lose that and lock the contract field again. So RaiseContractStanding ignores any value that is not higher than the one it holds. For the sequence several then single with Type 3 selected, the second call leaves ContractVisible and ContractEnabled both true. The same early return means that recording the same fact twice does not assign the controller properties again.

Recording before any selection is the other edge. IsStartEnabled already treats a null SelectedJobType as a normal state, so the recording path has to as well. In that case I store the standing and leave the controller alone; the next type change picks it up. This is the order that works today, and for it SetVisibilityOnTypeChange yields the same values as before, in the same sequence of assignments. I do not alter what SetVisibilityOnTypeChange does with a null argument, since that is a separate question.

If some other type is selected, say JobTypePip with Type 1, a recording calls ShowContractState and both flags are set to false, which is what the type change had already given them. The fact is kept, so a later move to JobTypeHireIn shows the field. The one thing to check is whether other controller code writes ContractVisible or ContractEnabled by itself after a type change; if it does, a recording would now overwrite that. I think it probably does not, as this manager exists to own those flags.

The test for the hire-in type would now be needed for the account flag, both contract flags and the Start rule, so I give it one name, IsHireIn. The Start condition keeps its meaning: the null check comes first in the same expression, so the helper never receives null there. I do not recompute StartEnabled on a recording either, because IsStartEnabled reads validity flags and the selected type and never the contract facts. Showing the field does not by itself make the contract valid.

Public names and signatures stay as they are, so the existing construction and recording calls need no change. What callers will notice is that a recording can now raise changes on ContractVisible and ContractEnabled during the call itself. Those are probably bound to the screen, so it is worth checking that the recording runs on the thread where the other bound properties are set. The comments that promise the delayed behaviour have to go, and the descriptions of the base method and the own-stock class should say that flags can move between type changes.

Tests should pin the order independence: for each recording method, record then select and select then record must end with the same pair of contract flags for JobTypeHireIn. Beyond that I want a recording with no selection to leave the controller untouched, a recording under JobTypePip to keep the field hidden until the type changes, the several-then-single sequence to stay enabled, and a late recording to leave AccountEnable and ServicePeriodVisible alone.

@@ -3,7 +3,8 @@
  * type changes, and that decide whether Start is allowed. The base rule requires a valid account
  * and test code. The customer-stock variant uses a fixed layout. The own-stock variant switches on
  * JobTypePip and JobTypeHireIn and on contract facts recorded on it, and adds period and contract
- * checks to the Start decision.
+ * checks to the Start decision. It also updates the contract flags as soon as such a fact is
+ * recorded, without waiting for the next type change.
  */
 using elsaRa.Mobile.AppBusinessServices.Models;
 using System;
@@ -13,6 +14,10 @@
 	public abstract class VisibilityManagerBase
 	{
 		protected readonly JobCreationControllerBase controller;
+		/// <summary>
+		/// Lays out the controller for the new type. A variant may also update single flags between
+		/// calls, when it learns something that the layout rests on.
+		/// </summary>
 		abstract public void SetVisibilityOnTypeChange(WorkshopJobType newType);
 
 		public VisibilityManagerBase(JobCreationControllerBase controller)
@@ -46,13 +51,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The contract flags depend on both the job type and the recorded contract facts. These can
+	/// arrive in either order, so the flags are set again whenever one of them changes.
+	/// </summary>
 	public class OwnStockVisibilityManager : VisibilityManagerBase
 	{
 		private const decimal JobTypePip = 1;
 		private const decimal JobTypeHireIn = 3;
 
-		private bool itemOnContract = false;
-		private bool itemOnMultipleContracts = false;
+		/// <summary>
+		/// What is known about the stock item's contracts, ordered from least to most.
+		/// </summary>
+		private enum ContractStanding
+		{
+			NoneRecorded,
+			OnContract,
+			OnMultipleContracts
+		}
+
+		private ContractStanding contractStanding = ContractStanding.NoneRecorded;
 
 		public OwnStockVisibilityManager(JobCreationControllerBase parent) :
 			base(parent)
@@ -62,11 +80,8 @@
 		{
 			controller.ServicePeriodVisible = newType.Type == JobTypePip;
 			controller.TestVisible = true;
-			controller.AccountEnable = newType.Type != JobTypeHireIn;
-			// The contract flags are read only when the type changes. Recording a contract later
-			// has no effect until the next type change.
-			controller.ContractVisible = (newType.Type == JobTypeHireIn) && itemOnContract;
-			controller.ContractEnabled = (newType.Type == JobTypeHireIn) && itemOnMultipleContracts;
+			controller.AccountEnable = !IsHireIn(newType);
+			ShowContractState(newType);
 		}
 
 		public override bool IsStartEnabled()
@@ -80,7 +95,7 @@
 			// service period, and JobTypeHireIn a valid contract.
 			if (controller.SelectedJobType == null ||
 				(controller.SelectedJobType.Type == JobTypePip && !controller.IsServicePeriodValid) ||
-				(controller.SelectedJobType.Type == JobTypeHireIn && !controller.IsContractValid))
+				(IsHireIn(controller.SelectedJobType) && !controller.IsContractValid))
 			{
 				return false;
 			}
@@ -88,18 +103,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the contract at once when a JobTypeHireIn job is already selected.
+		/// </summary>
 		public void RecordStockItemOnContract()
 		{
-			itemOnContract = true;
+			RaiseContractStanding(ContractStanding.OnContract);
 		}
 
 		/// <summary>
-		/// Being on several contracts also implies being on a contract, so both flags are set.
+		/// Being on several contracts also implies being on a contract, so for a JobTypeHireIn job
+		/// the contract is both shown and enabled.
 		/// </summary>
 		public void RecordStockItemOnMultipleContracts()
 		{
-			itemOnContract = true;
-			itemOnMultipleContracts = true;
+			RaiseContractStanding(ContractStanding.OnMultipleContracts);
+		}
+
+		/// <summary>
+		/// Recording a single contract after several does not take the wider fact back.
+		/// </summary>
+		private void RaiseContractStanding(ContractStanding standing)
+		{
+			if (standing <= contractStanding)
+			{
+				return;
+			}
+
+			contractStanding = standing;
+			// With no type selected yet, the next type change picks the new standing up.
+			if (controller.SelectedJobType != null)
+			{
+				ShowContractState(controller.SelectedJobType);
+			}
+		}
+
+		private void ShowContractState(WorkshopJobType jobType)
+		{
+			controller.ContractVisible = IsHireIn(jobType) && contractStanding >= ContractStanding.OnContract;
+			controller.ContractEnabled = IsHireIn(jobType) && contractStanding == ContractStanding.OnMultipleContracts;
+		}
+
+		private static bool IsHireIn(WorkshopJobType jobType)
+		{
+			return jobType.Type == JobTypeHireIn;
 		}
 	}
 }
